While a finger is on the screen, the input component repeats work every frame that it does not need. It builds a new collection of touches, searches the scene for the HUD camera whenever the gesture trail is drawn, and asks about enemies on screen even when the answer cannot affect the swipe. The start of each touch also resolves the same layer names again. Please make touch handling cheaper, because it runs exactly when the player expects a smooth response. Joystick values, swipe and tap recognition, trail placement and enemy hits must stay as they are.

The code that matters here runs once per frame, and its cost peaks while a finger is down, which in a runner is most of the time that counts. I look for work whose result is thrown away or is the same as on the previous frame. Four pieces stand out: the touch loop, the trail drawing, the drone zone check and the layer mask for the enemy ray.

The touch loop iterates over Input.touches. That property fills a new Touch array on each access, so every frame that reaches the loop leaves garbage behind for the collector. The loop also copies the struct again into _tacto just to read its position. Input.GetTouch returns one touch by value with no array, so an indexed loop up to the frame's touch count gives the same touches in the same order.

The order matters because the loop stops at the first moving or stationary touch, and a touch in the Began phase resets centerInitial along the way. Take two touches, the first in Began and the second in Moved. Today the first sets centerInitial, the second drives the axes, and the loop breaks. With indexed reads index 0 does the first step and index 1 the second, then the same break applies. On a 1000 px high screen, a single finger 50 px right of its start still gives a horizontalAxis of 0.5.

The trail is the most wasteful part. DrawGesture calls GameObject.FindWithTag for the HudCamera tag and then GetComponent on every frame in which a trail exists. On the frame that creates the trail it happens twice, since CreateGestureTrail does its own lookup and its own viewport conversion, and DrawGesture then repeats both for the same point. All that changes between frames is the finger position; the camera is almost certainly the same object.

I keep the found camera in a field and read it through GetHudCamera. Finding it in Awake would be simpler, but it would force the HUD camera to exist before this component wakes, which today's code does not require. GameScene adds the component at runtime and assigns gesturesTrail only afterwards, so I prefer not to tie anything about the trail to Awake. The lookup stays at the first draw that needs it.

A kept reference can go stale, and that is the main risk. Unity's null comparison covers a destroyed camera. A deactivated one is subtler: FindWithTag returns only active objects, so today a HUD camera that is switched off is skipped in favour of another active one with the tag. I therefore also search again when the kept camera's object is not active in the hierarchy. If no such object exists, the lookup fails on a null reference just as it does now.

One difference remains. If a second active camera carries the tag while the first is still active, or the tag moves to another object, the kept one goes on being used. With two matching objects FindWithTag gives no promise about which it returns, so nothing can sensibly depend on that. Retagging at runtime seems unlikely, but a search of the project for the HudCamera tag is worth doing to confirm it.

With the camera settled, both trail methods need the same point, so the mapping through myCamera and the HUD camera plus the shift of 100 units moves into GetTrailPosition. DrawGesture then has two cases: an existing trail is moved, and otherwise one is created at the point if enableGesturesTrail is set. A new trail no longer has its position set a second time to the value it was just instantiated with. If the setting is turned off in the middle of a gesture, an existing trail still follows the finger, as it does now.

The drone zone check is wasteful in a different way. It runs before the length comparison, and inside it the first operand is the call to ThereAreEnemiesInTheScreen. So a finger that rests anywhere on the screen asks EnemiesManager the question every frame, even though two float comparisons would often settle the matter. I have not established what that query costs; it probably walks some list of enemies, but even a cheap call is better not made when its answer is unused.

The answer only matters in one band of lengths. The zone raises the threshold and never lowers it, so a gesture at or below the normal threshold fails either way, and one beyond the enlarged threshold passes either way. Only between the two does the position or the presence of enemies decide. IsGestureLongEnough expresses exactly that, and CheckDroneShootingZone now tests the coordinates before it asks about enemies.

With tablet values the band runs from 0.0004 to 0.01 in squared length. A finger at viewport (0.5, 0.7) with a squared length of 0.0002 queries the enemies today and is then rejected whatever the answer; under the new method it is rejected at the first comparison. At 0.0025 in the same place, both versions reject the swipe when enemies are on screen and accept it when there are none. At (0.95, 0.7) with 0.0025 both accept it, but the new order never asks about enemies, because x is not below 0.9.

The boundaries deserve care. Today's comparison is a strict greater-than, so a squared length equal to the threshold in force is not a swipe. The new method returns false for a length equal to the normal threshold, and a length equal to the enlarged one falls through to the zone check, which rejects it inside the zone and accepts it outside. Both match the present result. I am assuming that the enemy query has no side effects that something relies on every frame; its name suggests a plain question, but it should be checked.

The enemy ray is not a per-frame cost, but its check sits on the frame where a touch begins, next to the other start-of-touch work. It turns four layer names into indices by string on each call, and layer names are fixed once the game is built. The mask is therefore resolved once in Awake and kept in enemyRayMask. I leave Camera.main in that method alone: swapping it for myCamera could change which camera casts the ray if the main camera is replaced later, and that is not worth the saving.

Tests should pin down behaviour rather than speed. The useful cases are the length check just below, at and just above both thresholds, inside and outside the zone, with and without enemies; a Began touch followed by a Moved one in the same frame; and a trail that still lands on the right point after the HUD camera is destroyed or deactivated and replaced. The profiler's allocation column on a device then shows whether the touch loop has stopped allocating. TutorialManager subscribes to OnActionEvent and sets singleAvailibleAction, and neither member changes.

@@ -88,6 +88,12 @@
 
 		myCamera = Camera.main;
 
+		// Layer names are fixed at build time, so the mask is resolved once instead of per touch.
+		enemyRayMask = ~(1 << LayerMask.NameToLayer("Player")
+			| 1 << LayerMask.NameToLayer("Floor")
+			| 1 << LayerMask.NameToLayer("Shield")
+			| 1 << LayerMask.NameToLayer("Obstacle"));
+
 		validGestureDistanceChoosen = VALID_GESTURE_DISTANCE_TABLET;
 
         if (Blackboard.Instance.IsScreenSmall())
@@ -110,6 +116,7 @@
     private bool hasMoved;
 
     private Camera myCamera;
+    private int enemyRayMask;
 
     private bool isShootingEnemy;
     /// <summary>
@@ -136,17 +143,21 @@
         // height and scaled to -1..1. On a 1000 px high screen, a 50 px drag right gives
         // horizontalAxis 0.5. The first moving or stationary touch drives it, and the loop stops
         // there.
-        foreach (Touch _touch in Input.touches)
-        {
-            if (_touch.phase == TouchPhase.Began)
+        // Touches are read by index up to this frame's Input.touchCount, because Input.touches
+        // allocates a new array on every access.
+        for (int i = 0; i < currentTouchCount; i++)
+        {
+            Touch _touch = Input.GetTouch(i);
+            TouchPhase _phase = _touch.phase;
+
+            if (_phase == TouchPhase.Began)
             {
                 centerInitial = _touch.position;
             }
-            else if (_touch.phase == TouchPhase.Moved || _touch.phase == TouchPhase.Stationary)
+            else if (_phase == TouchPhase.Moved || _phase == TouchPhase.Stationary)
             {
-                Touch _tacto = _touch;
                 float radio = Screen.height * 0.1f;
-                Vector2 direccionClamp = Vector2.ClampMagnitude(_tacto.position - centerInitial, radio);
+                Vector2 direccionClamp = Vector2.ClampMagnitude(_touch.position - centerInitial, radio);
 
                 direccionClamp /= radio;
 
@@ -190,16 +201,10 @@
             // screen-height units and the angle matches the finger's real direction.
             gestureVector.x *= aspectRationAngleModifier;
 
-            float _validGestureMultiplierDistance = 1.0f;
-            if (CheckDroneShootingZone(currentMousePosition))
-            {
-                _validGestureMultiplierDistance = VALID_GESTURE_DISTANCE_MODIFIER;
-            }
-
             DrawGesture(Input.mousePosition);
 			// Once past the threshold, hasMoved locks the gesture so each touch yields at most one
 			// classified action.
-			if ( gestureVector.sqrMagnitude > validGestureDistanceChoosen * _validGestureMultiplierDistance)
+			if ( IsGestureLongEnough(gestureVector.sqrMagnitude, currentMousePosition) )
 			{
                 if(instantiatedTrailRenderer!=null)
                     instantiatedTrailRenderer.enabled = true;
@@ -361,11 +366,32 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Compares the squared swipe length with the threshold that applies at the given position.
+    /// The drone shooting zone only matters between the normal and the enlarged threshold, 0.0004
+    /// to 0.01 on a tablet, so it is not checked outside that band.
+    /// </summary>
+    private bool IsGestureLongEnough(float _sqrLength, Vector2 _screenPosition)
+    {
+        if (_sqrLength <= validGestureDistanceChoosen)
+        {
+            return false;
+        }
+
+        if (_sqrLength > validGestureDistanceChoosen * VALID_GESTURE_DISTANCE_MODIFIER)
+        {
+            return true;
+        }
+
+        return !CheckDroneShootingZone(_screenPosition);
+    }
+
     private bool CheckDroneShootingZone(Vector2 _screnPosition)
     {
         // In viewport coordinates the zone is the top 40% of the screen minus its right 10%, and
-        // it counts only while enemies are on screen.
-        if (EnemiesManager.Instance.ThereAreEnemiesInTheScreen() && _screnPosition.x < 0.9f && _screnPosition.y > 0.6f)
+        // it counts only while enemies are on screen. The enemies are asked for last, once the
+        // position is known to be inside.
+        if (_screnPosition.x < 0.9f && _screnPosition.y > 0.6f && EnemiesManager.Instance.ThereAreEnemiesInTheScreen())
         {
             return true;
         }
@@ -375,43 +401,54 @@
     #region DRAWING GESTURE
 
     private TrailRenderer instantiatedTrailRenderer;
+
+    /// <summary>
+    /// Last camera found by tag. Read it through GetHudCamera, which replaces it when it is gone.
+    /// </summary>
+    private Camera hudCamera;
+
+    private Camera GetHudCamera()
+    {
+        // FindWithTag only returns active objects, so a camera that was switched off is looked up
+        // again just like a destroyed one.
+        if (hudCamera == null || !hudCamera.gameObject.activeInHierarchy)
+        {
+            hudCamera = GameObject.FindWithTag("HudCamera").GetComponent<Camera>();
+        }
+
+        return hudCamera;
+    }
+
+    /// <summary>
+    /// Maps the screen point through viewport space to the HUD camera, then shifts it 100 units
+    /// along world forward.
+    /// </summary>
+    private Vector3 GetTrailPosition(Vector3 _position)
+    {
+        Vector3 _screenGesturePosition = myCamera.ScreenToViewportPoint(_position);
+
+        return GetHudCamera().ViewportToWorldPoint(_screenGesturePosition) + (Vector3.forward * 100);
+    }
 
     /// <summary>
     /// Created at most once per gesture, and only when Blackboard enables trails. It starts
     /// disabled, and Update enables it once the swipe passes the threshold.
     /// </summary>
-    private void CreateGestureTrail(Vector3 _position)
-    {
-        if (!Blackboard.Instance.enableGesturesTrail)
-        {
-            return;
-        }
-
-        if (instantiatedTrailRenderer == null)
-        {
-            Vector3 _screenGesturePosition = myCamera.ScreenToViewportPoint(_position);
-            Camera _hudCamera = GameObject.FindWithTag("HudCamera").GetComponent<Camera>();
-
-            // Maps the screen point through viewport space to the HUD camera, then shifts it 100
-            // units along world forward.
-            Vector3 _destinationPosition = _hudCamera.ViewportToWorldPoint(_screenGesturePosition) + (Vector3.forward * 100);
-
-            instantiatedTrailRenderer = Instantiate(gesturesTrail, _destinationPosition, Quaternion.identity) as TrailRenderer;
-            instantiatedTrailRenderer.GetComponent<TrailRenderer>().enabled = false;
-        }
+    private void CreateGestureTrail(Vector3 _destinationPosition)
+    {
+        instantiatedTrailRenderer = Instantiate(gesturesTrail, _destinationPosition, Quaternion.identity) as TrailRenderer;
+        instantiatedTrailRenderer.enabled = false;
     }
 
     private void DrawGesture(Vector3 _position)
     {
-        CreateGestureTrail(_position);
-
         if (instantiatedTrailRenderer != null)
         {
-            Vector3 _screenGesturePosition = myCamera.ScreenToViewportPoint(_position);
-            Camera _hudCamera = GameObject.FindWithTag("HudCamera").GetComponent<Camera>();
-
-            Vector3 _destinationPosition = _hudCamera.ViewportToWorldPoint(_screenGesturePosition) + (Vector3.forward * 100);
-            instantiatedTrailRenderer.transform.position = _destinationPosition;
+            instantiatedTrailRenderer.transform.position = GetTrailPosition(_position);
+        }
+        else if (Blackboard.Instance.enableGesturesTrail)
+        {
+            CreateGestureTrail(GetTrailPosition(_position));
         }
     }
 
@@ -465,9 +502,7 @@
 
         // The ray ignores the Player, Floor, Shield and Obstacle layers, so within 90 units it can
         // reach an Enemy-tagged collider behind them.
-        int _myMask = ~(1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Floor") | 1 << LayerMask.NameToLayer("Shield") | 1 << LayerMask.NameToLayer("Obstacle"));
-
-        if (Physics.Raycast(Ray, out hit, 90, _myMask))
+        if (Physics.Raycast(Ray, out hit, 90, enemyRayMask))
         {
             if (hit.collider.CompareTag("Enemy"))
             {
